Bad point data in an Aussparung goes unnoticed until long after it was supplied. SetGeoPoint and AddGeoPoint store NaN or infinite coordinates as if they were valid, Points accepts null, and a list entry that is not a usable point fails with a bare cast or null reference error that doesn't say which point is at fault. Such input should be refused at once, with an exception that says which coordinate or which point is wrong, and a refused call must leave the existing points untouched. An index out of range must still simply return false.

The point helpers have one failure signal today, the boolean that GetGeoPoint and SetGeoPoint return when the index is outside the list. Everything else that can go wrong with a point is either stored silently or surfaces as a runtime exception without context. AddGeoPoint returns nothing at all, so it cannot tell its caller that a value was unusable. I want the three kinds of bad data, a coordinate that is no number, a list entry that is no point, and a missing point object, to be reported where they occur.

The coordinates are the most important part. SetGeoPoint checks only the index and then copies x and y into m_punktX and m_punktY. AddGeoPoint checks nothing. A NaN produced by a failed calculation in the caller therefore becomes part of the opening's outline. Every comparison against it except != is false and every sum containing it is NaN, so the trouble probably shows up in drawing or in the plate calculation, where nothing points back to the call that brought it in.

Take a list of three points and the call SetGeoPoint(1, 2.5, double.NaN). Under the present lines the index passes, the second point gets 2.5 and NaN, and the method returns true, so the caller is told that all went well. Under the new lines the same call throws an ArgumentException for parameter y whose text begins "Coordinate y of the point at index 1 must be a finite number, but it is NaN." The point keeps both of its old coordinates, because x and y are checked before either field is written.

AddGeoPoint behaves alike. With an empty list, AddGeoPoint(double.PositiveInfinity, 0) currently appends a point at infinity. With the change it throws and names coordinate x at index 0, the position the point would have taken, and the list stays empty. I use the current count as that position, because a caller that fills the list in a loop can match it directly to its own counter.

I considered returning false from SetGeoPoint for a bad coordinate, since the method already has that channel. I decided against it. False means "there is no such point" here, and a caller may well treat that as a normal end of the list. Folding a second meaning into it would hide the very fault I want to expose, and AddGeoPoint would still need another route because it is void. An exception works the same way in both methods.

The order of the checks in SetGeoPoint matters for compatibility. The bounds test stays first, so SetGeoPoint(3, double.NaN, 0) on three points still returns false and does not throw. Only an index that is in range leads on to the coordinate check. GetGeoPoint also keeps its rule: for 3 or -1 on that list it returns false and leaves x and y as they were.

The second weakness is the repeated cast on Points.GeomPoints[index]. If an entry is null, the cast succeeds and the field access fails with a NullReferenceException; if an entry is some other object, the cast itself fails. Neither message mentions the index. I move the lookup into one private method that uses "as" and throws an InvalidOperationException with the index and the number of points. For a null entry at index 2 of three, the text reads "The point list holds no valid point at index 2 (number of points: 3)." That type fits because the argument is fine and the state of the object is not.

GeomPoint must be a class for "as" to be allowed, and the present SetGeoPoint settles that: it assigns to a field through the cast expression, which the compiler would refuse for a value type. Reading through the lookup first also means GetGeoPoint leaves both ref arguments alone when it throws, since neither is assigned until a valid point is in hand.

The third gap is the Points setter, which takes whatever it is given. After a null assignment, each helper that goes through Points.GeomPoints fails with a NullReferenceException at some later call, far from the assignment. Throwing an ArgumentNullException in the setter puts the failure at its cause, and the previous point object stays in place. The message also mentions ClearGeoPoints, since emptying the list is the likely intention behind assigning null. The remark that a newly assigned object does not get PGDataChange attached remains true; that is a question of notification, not of error reporting, so I leave it alone.

The messages are formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. Without it, the text for NaN or infinity depends on the user's regional settings, and some of those render NaN as a localized abbreviation. A fixed spelling is easier to search for and to assert on.

Aussparung_Data creates these objects in an array, and another module has an accessor that returns one by view and index, so calls may also arrive from code close to a native boundary. Finite coordinates and valid indexes give those callers the same results as before. What still has to be checked is whether any caller uses NaN on purpose as a marker for an unset point, and whether the native side copes with a managed exception. Edits typed into the grid probably write to the point object directly and would not pass through these checks.

Tests should pin the refusal of NaN and of both infinities for x and for y in both writing methods, with the parameter name and the index in the message. They should confirm that a refused SetGeoPoint keeps both old coordinates, including when only y is bad, and that a refused AddGeoPoint leaves the count unchanged. A null entry in the list should give the InvalidOperationException on reading and on writing, and assigning null to Points should throw while Points still returns the earlier object. Finally, an index out of range combined with NaN must still return false.

@@ -6,10 +6,13 @@
  * PointIndexChangedEvent, and Aussparung_Data subscribes to that to move the selected point index.
  * When the grid selection changes, the highlight index stored in CommonData is updated and
  * HighlightPointsChangedEvent is raised. The GetGeoPoint, SetGeoPoint and AddGeoPoint helpers read
- * and write coordinates by 0-based position.
+ * and write coordinates by 0-based position. A coordinate that is not a finite number, a list entry
+ * that is no usable point and a null point object are refused with an exception that says what is
+ * wrong.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Dormebex.NemAll_FemPlatte;
 using Dormebex.DordaVik.PG_Data;
@@ -111,14 +114,16 @@
 
         /// <summary>
         /// Uses a 0-based index, unlike PointIndex. With 3 points, indexes 0 to 2 return true; 3 or
-        /// -1 return false and leave x and y as they were.
+        /// -1 return false and leave x and y as they were. An entry in range that is no usable
+        /// point throws an InvalidOperationException, also without touching x and y.
         /// </summary>
         public bool GetGeoPoint(int index, ref double x, ref double y)
         {
             if (index >= 0 && index < Points.GeomPoints.Count)
             {
-                x = ((GeomPoint)Points.GeomPoints[index]).m_punktX;
-                y = ((GeomPoint)Points.GeomPoints[index]).m_punktY;
+                GeomPoint pt = PointAt(index);
+                x = pt.m_punktX;
+                y = pt.m_punktY;
                 return true;
             }
             return false;
@@ -126,28 +131,70 @@
 
         /// <summary>
         /// Has the same bounds rule as GetGeoPoint. It raises no change event itself, so callers
-        /// must refresh the view themselves if needed.
+        /// must refresh the view themselves if needed. For an index in range, a coordinate that is
+        /// NaN or infinite throws an ArgumentException and the point keeps its old values.
         /// </summary>
         public bool SetGeoPoint(int index, double x, double y)
         {
             if (index >= 0 && index < Points.GeomPoints.Count)
             {
-                ((GeomPoint)Points.GeomPoints[index]).m_punktX = x;
-                ((GeomPoint)Points.GeomPoints[index]).m_punktY = y;
+                // Both values are checked before the first write, so a point is never half changed.
+                CheckCoordinate(x, "x", index);
+                CheckCoordinate(y, "y", index);
+
+                GeomPoint pt = PointAt(index);
+                pt.m_punktX = x;
+                pt.m_punktY = y;
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Appends at the end of the list without raising a change event.
+        /// Appends at the end of the list without raising a change event. A coordinate that is NaN
+        /// or infinite throws an ArgumentException and nothing is appended.
         /// </summary>
         public void AddGeoPoint(double x, double y)
         {
+            // The message names the position the new point would have taken.
+            int index = Points.GeomPoints.Count;
+            CheckCoordinate(x, "x", index);
+            CheckCoordinate(y, "y", index);
+
             GeomPoint pt = new GeomPoint();
             pt.m_punktX = x;
             pt.m_punktY = y;
             Points.GeomPoints.Add(pt);
+        }
+
+        /// <summary>
+        /// Returns the entry at a 0-based index that the caller has already checked against the
+        /// count. A null or foreign entry is reported together with its position.
+        /// </summary>
+        private GeomPoint PointAt(int index)
+        {
+            GeomPoint pt = Points.GeomPoints[index] as GeomPoint;
+            if (pt == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The point list holds no valid point at index {0} (number of points: {1}).",
+                    index, Points.GeomPoints.Count));
+            }
+            return pt;
+        }
+
+        /// <summary>
+        /// Refuses NaN and both infinities. The name is that of the caller's parameter, "x" or "y".
+        /// </summary>
+        private static void CheckCoordinate(double value, string name, int index)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // The invariant culture keeps the text the same under every regional setting.
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Coordinate {0} of the point at index {1} must be a finite number, but it is {2}.",
+                    name, index, value), name);
+            }
         }
         #endregion
 
@@ -249,7 +296,16 @@
         {
             get {return m_geometry_point; }
             // Assigning a new object does not attach PGDataChange to it.
-            set { m_geometry_point = value; }
+            // Null is refused here, because every point helper would fail on it later.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "Points must not be null; use ClearGeoPoints to remove all points.");
+                }
+                m_geometry_point = value;
+            }
         }
 
         [XmlIgnore]
